The drive system search stops as soon as enough results are collected, and each motor adds everything it finds. A motor that matches many gearboxes can therefore fill the whole list alone, and later motors are never tried. Please make it possible, when creating the strategy, to limit how many results each motor contributes at first, so the user gets a choice of motors. If the list would end up short, it should be topped up evenly from what was left out. A limit below one should be rejected. Without a limit, nothing may change.

The search collects its results motor by motor. Whenever a motor yields a non-empty batch, the whole batch goes into the result list through AddRange, and after the progress step the count is compared with requiredListSize. Once the count is equal or greater, the loop breaks. Nothing in that sequence asks how many different motors are represented in the list.

That is the actual gap. requiredListSize counts combinations, not motors, so the number of alternatives a user sees depends on how productive the first motors happen to be. Take a required size of 10 and four motors that would yield 12, 7, 5 and 4 results. The first batch brings the count to 12, the test is true and the loop ends. All 12 entries belong to one motor, and the other three are never searched.

I want a limit on each motor's contribution, chosen when the strategy is created. The constructor is the right place because the limit describes how this strategy picks its results, not the load case being solved. Adding it to DetermineDriveSystems would be the obvious alternative, but that method probably implements IDriveSystemDimensionStrategy, so its signature would drag the interface and any other implementations along for an option that only concerns this class.

The factory creates the strategy with three arguments: the gearbox checks, the filter applicator and the hydra calculator. That call has to keep compiling and keep its results. An optional fourth parameter, maxResultsPerMotor, defaulting to null does both. Null reads naturally as "no limit", and I prefer it to a magic zero, which could equally be read as "no results at all".

With null as the only way to say "no limit", a value below 1 has no sensible meaning, since a motor allowed zero results would be searched for nothing. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an oddly empty list. The comparison on a nullable int is false for null, so the default passes without a separate test. The exception type needs the System namespace, which becomes one more using directive.

Simply cutting each batch and forgetting the rest would be the shortest solution, but it is wrong when there are few motors. Suppose the required size is 10, the limit is 3, and only two motors exist with 12 and 2 results. Cutting alone would return 3 plus 2, so 5 entries, although 9 more valid combinations have already been computed. Today the same input returns 12. A limit meant to improve the choice must not leave the list short without need.

So I hold the surplus back per motor and use it only if the loop ends with fewer results than required. In that example the list stands at 5 after both motors, and 5 of the 9 held-back results bring it to 10. The top-up stops exactly at the required size. When even the held-back results do not suffice, all of them are used, so the caller receives every combination that was found.

The order of the top-up matters as well. Emptying the first motor's surplus before touching the second would bring back the very imbalance the limit is there to avoid. I take one held-back result per motor in turn instead. With a required size of 10, a limit of 2 and two motors yielding 8 and 5 results, the loop leaves 4 entries and surpluses of 6 and 3. Three rounds add 3 from each, which gives 5 per motor. The present code returns all 13.

Back to the first example, now with a limit of 3. The motors contribute 3 each, the count goes 3, 6, 9 and then 12, and the loop breaks after the fourth. The list again has 12 entries, but from four motors. The surplus stays unused, because the required size is already met and the top-up loop does not start.

The result can still exceed requiredListSize, because a motor's share is appended before the count is tested. I keep that and do not trim the last share, since trimming would treat the last motor differently from the others. The overshoot is then at most the limit, where today it depends on the size of the last batch. The comment above the test speaks of complete batches, which is no longer true once a limit is set, so it has to be reworded. A required size of zero or less still stops after the first motor with operational data, and the top-up adds nothing then.

Without a limit, each batch goes through the same AddRange as before, and the held-back collection stays empty. If the loop ends short, the top-up makes one pass over an empty collection, notices that nothing was added and returns. Content and order of the list are therefore the same as now. That early return is also what ends the top-up when a limit is set and the surplus runs out; without it, an unreachable required size would keep the loop going.

Two effects come with using the limit. More motors are searched before the count is reached, so a call can take longer; that is the price of a wider choice, and it is paid only when the limit is chosen. Also, topped-up entries stand at the end of the list, so one motor's results are no longer necessarily adjacent. Whether anything downstream relies on adjacency still has to be checked before a limit is switched on. Within a motor I keep the order in which the search delivers its results, because I have no basis here for ranking them.

I put the two steps into small private methods: one splits a single motor's batch, the other does the top-up. The loop body then changes in a single call and stays readable. The held-back list is a local of DetermineDriveSystems and not a field, so a second call on the same instance starts clean. The limit itself is readonly. The file's header comment describes how results accumulate, so it should mention the limit too.

A test should pin down the default first: with no limit, the batches of 12, 7, 5 and 4 and a required size of 10 give the first motor's 12 results in their original order. Then, with a limit of 3, the same input gives 3 results from each of the four motors. The 12 and 2 case should give exactly 10, and the 8 and 5 case with a limit of 2 should give 5 per motor. A required size larger than everything found should return every combination once. Finally, limits of 0 and -1 should throw in the constructor, while 1 is accepted.

@@ -7,7 +7,11 @@
  * reached. CheckMotorGearboxCombination overrides the base's per-pair check. It rejects pairs that
  * fail gearbox validation or the preliminary geared-motor checks, and otherwise computes the
  * geared motor data with a calculator whose speed-utilization and time-curve parts are empty.
+ * An optional limit per motor keeps a single motor from filling the result list alone. Results
+ * beyond that limit are held back and only used when the list would otherwise stay shorter than
+ * requiredListSize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -45,12 +49,31 @@
 internal class DriveSystemStrategyOptimalRatio
     : GearedMotorOptimalRatioStrategyBase, IDriveSystemDimensionStrategy
 {
+    #region fields
+
+    // Null means that every motor contributes all of its results.
+    private readonly int? _maxResultsPerMotor;
+
+    #endregion
+
     #region constructor
 
+    /// <summary>
+    /// Creates the strategy. <paramref name="maxResultsPerMotor"/> limits how many results each
+    /// motor contributes before the next motor is searched; null sets no limit. Values below 1 are
+    /// rejected.
+    /// </summary>
     public DriveSystemStrategyOptimalRatio(IGearboxChecks gearboxChecks, IFilterApplication filterApplicator,
-        IHydraCalculator hydraCalculator)
+        IHydraCalculator hydraCalculator, int? maxResultsPerMotor = null)
         : base(gearboxChecks, filterApplicator, hydraCalculator, null)
     {
+        if (maxResultsPerMotor < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResultsPerMotor), maxResultsPerMotor,
+                "The number of results per motor must be at least 1.");
+        }
+
+        _maxResultsPerMotor = maxResultsPerMotor;
     }
 
     #endregion
@@ -86,6 +109,10 @@
         // Gearboxes are grouped once, before the motor loop, and the same dictionary is shared by
         // every motor's search.
         var dictionary = GroupGearboxesByTypeAndSize(gearBoxes);
+
+        // Collects, motor by motor, the results beyond the limit per motor. It stays empty when no
+        // limit is set.
+        var heldBackPerMotor = new List<IReadOnlyList<GearedMotorOrDriveSystemData>>();
 
         // Sets the share of 80 per motor. Motors skipped below for lacking operational data
         // advance nothing, so with 5 motors of which 2 lack data, only 3 × 16 = 48 is reported.
@@ -112,21 +139,26 @@
                 {
                     if (gearboxesAdjusted.Count > 0)
                     {
-                        result.AddRange(gearboxesAdjusted);
+                        AddResultsOfSingleMotor(gearboxesAdjusted, result, heldBackPerMotor);
                     }
                 }
 
                 progressReporter.StepForwardBy(progress);
 
-                // Complete batches are appended before this test, so the result can exceed
-                // requiredListSize. A limit of zero or less stops after the first motor that has
-                // operational data.
+                // Each motor's share is appended before this test, so the result can exceed
+                // requiredListSize. Without a limit per motor the share is the complete batch; with
+                // one, the excess is at most that limit. A requiredListSize of zero or less stops
+                // after the first motor that has operational data.
                 if (result.Count >= requiredListSize)
                 {
                     break;
                 }
             }
         }
+
+        // Has an effect only if a limit per motor is set and the motors ran out before the list
+        // was long enough.
+        FillUpFromHeldBackResults(result, heldBackPerMotor, requiredListSize);
 
         return result;
     }
@@ -166,6 +198,56 @@
             converterDataProvider,
             checkMotorConverterCombination,
             axisDataForMotors, deraterFactoryProvider);
+    }
+
+    /// <summary>
+    /// Appends the results of one motor in the order of the search. If a limit per motor is set,
+    /// only the first results up to that limit are appended and the others are held back.
+    /// </summary>
+    private void AddResultsOfSingleMotor(IReadOnlyList<GearedMotorOrDriveSystemData> resultsOfMotor,
+        List<GearedMotorOrDriveSystemData> result,
+        List<IReadOnlyList<GearedMotorOrDriveSystemData>> heldBackPerMotor)
+    {
+        if (_maxResultsPerMotor == null || resultsOfMotor.Count <= _maxResultsPerMotor.Value)
+        {
+            result.AddRange(resultsOfMotor);
+            return;
+        }
+
+        result.AddRange(resultsOfMotor.Take(_maxResultsPerMotor.Value));
+        heldBackPerMotor.Add(resultsOfMotor.Skip(_maxResultsPerMotor.Value).ToList());
+    }
+
+    /// <summary>
+    /// Tops the result list up to requiredListSize. Each round takes one held-back result per
+    /// motor, so that no motor is preferred. Ends early when nothing is left.
+    /// </summary>
+    private static void FillUpFromHeldBackResults(List<GearedMotorOrDriveSystemData> result,
+        List<IReadOnlyList<GearedMotorOrDriveSystemData>> heldBackPerMotor, int requiredListSize)
+    {
+        for (var round = 0; result.Count < requiredListSize; round++)
+        {
+            var addedInRound = false;
+            foreach (var heldBack in heldBackPerMotor)
+            {
+                if (round >= heldBack.Count)
+                {
+                    continue;
+                }
+
+                result.Add(heldBack[round]);
+                addedInRound = true;
+                if (result.Count >= requiredListSize)
+                {
+                    return;
+                }
+            }
+
+            if (!addedInRound)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
